Refreshing the account window repeats work whose result is already on screen. The account QR code is generated again every time the window asks for it, even when the same id is already displayed, and a code requested during registration is requested before the window listens for the finished image. Every balance update also toggles all the layout panels again, and without a saved account the balance label is written twice. Cut this repeated work so that opening the window and receiving balance updates stay cheap. The displayed balances, layouts and QR code must end up the same as today.

The method that matters here is MofifyViewForObnerexBalance. ObnerexCurrencyOnChange ends in it and OnShow calls it directly, so it runs on registration, on every opening and on every balance signal. Today it does everything from scratch: it encodes whatever non-empty string is in QRSharedData.QRAcctString, reads the saved id from PlayerPrefs, and then calls SetActive on six elements, three of them reached through transform.parent.gameObject. Nothing in it asks whether the view already looks that way.

The QR encode is probably the most expensive of these steps, since it produces a whole texture from a string. OnShow fills QRAcctString from PlayFabId and empties it again after the call, so the same id comes back at the next opening. Take an id of "A1B2". The first opening encodes "A1B2" and the image appears. The second opening refills "A1B2" and encodes it again, although the finished texture is still on View.QRImage and also in QRSharedData.QRTexture. With the new check the second opening finds that "A1B2" is what the image shows and leaves the encoder alone.

To make that check sound I need to know which string the image on screen belongs to. I keep two strings: the one last given to the encoder, and the one whose texture has come back. The second is cleared when a request goes out and is filled only when SetQRImageTexture receives a texture. A single string set at request time would be shorter, but it would claim success for an encode that failed, and the next opening would then keep a blank or stale image. With two strings, a failed encode leaves nothing recorded and is tried again, just as it is now.

The string alone is not enough, because the texture can go away or be replaced. SetQRImageTexture(null) clears the image, and a Unity texture can be destroyed while something still refers to it. QRSharedData is injected and shared by name, so another window may well write QRTexture too. I therefore skip only when the image has a live texture and that texture is the one in QRSharedData. In any other case the encode runs and the handler puts both back in step, which is the result the present code gives.

I record the request before calling the encoder. I do not know whether it raises onQREncodeFinished inside the call or some time later, and this order is right for both. If a second, different string is requested before the first has finished, the first texture is briefly recorded under the second string, but the second texture follows and corrects it. I accept that, and I do not treat a request still in progress as done, because that would bring back the failed-encode problem.

Registration has a related waste. OnRegister calls ObnerexCurrencyOnChange before it subscribes SetQRImageTexture to the encoder. If QRAcctString already holds something, the encode starts with nobody listening, and an encoder that answers inside the call loses its texture entirely. The first OnShow then has to do the work again. Subscribing first lets that image be kept and recorded. The one effect anyone could notice is that the QR image and the shared texture may be filled slightly earlier, before the first OnShow, with the content OnShow would have produced anyway.

The layout side is cheaper per call but runs on every signal. Suppose an id is saved and the balance goes from 250 to 180. The present code sets the label to "180" and then issues all six SetActive calls, every one with the value it already has. There are really only three layouts: sign-up, empty wallet and transfer. If I name them and remember the one applied last, 250 to 180 resolves to transfer both times, so only the label changes. A move from 180 to 0 resolves to a different layout, and all six elements are set once.

I considered caching the three parent GameObjects and leaving the SetActive calls as they are. That saves the lookups but still goes through six native calls per signal, and it fixes the parents at registration time. Comparing the layout avoids both costs in the usual case and keeps the lookups live when they are needed. It also lets the three long branches collapse into one group of assignments driven by three booleans, in the same element order as before.

Remembering a layout has one risk: something else could switch one of these elements, and the remembered value would then be wrong. The present code repairs that on any call. I keep the repair at the natural point by forgetting the remembered layout in OnShow, so each opening sets all six elements again. Six calls per opening are negligible. Between openings, a balance signal that leaves the layout alone no longer corrects outside interference. I think that is acceptable, because this mediator appears to own those panels, though it is worth checking that no animation drives them.

The balance label has its own small waste when no id is saved. With a stored balance of 250, ObnerexCurrencyOnChange writes "250" and MofifyViewForObnerexBalance immediately overwrites it with "0". The label changes twice on each signal and the user only ever sees "0". Resolving the layout first lets the handler skip the formatted number in the sign-up case, so "0" is the only value assigned. I keep that assignment ahead of the layout comparison, so the zero is enforced on every call even when the layout has not changed.

When an id is saved, the label behaviour must not shift. OnShow does not write the formatted balance today, and the new path does not either; only the change handler does. I could also skip the formatting when the balance is unchanged, but that means holding a copy of the balance in a field of the matching type, and the gain is one short string per signal. I leave it out.

The saved id is still read from PlayerPrefs each time the layout is resolved. It would be tempting to cache it, but the value is probably written by a sign-up flow elsewhere, and a stale copy here would leave the sign-up controls showing after an account exists. One read per refresh is a fair price. Passing the resolved layout into MofifyViewForObnerexBalance keeps it at one read, since the handler needs the answer before it touches the label.

The threshold stays exactly where it is. A balance of 0 or less gives the empty-wallet layout, so 0 and -3 both show the store button and the empty message, while 5 gives the transfer layout. A missing id wins over any balance, as it does now. The view binds to this mediator by type, and the method whose signature changes is private, so the binding is unaffected. The header comment and the comment in OnShow both describe unconditional encoding or the old reads, so they need to be brought up to date.

Tests should count encoder calls. Two openings with the same id should give one completed encode, a different string should give a second, and a failed encode or a cleared image should lead to another attempt. For the layouts, the cases are a missing id with a positive balance, and saved ids with balances of 0 and 5, checking all six elements and the label. One more should switch a panel off by hand, open the window again and expect it restored.

@@ -3,8 +3,9 @@
  * sign-up, empty-wallet and transfer layouts, shows the account id as a QR code, and sends button
  * presses to other windows through the hide and show signals. OnRegister wires the buttons, the
  * signals and the QR encoder callback, and OnRemove undoes each one. Balance signals and OnShow
- * both end in MofifyViewForObnerexBalance, which reads the id held in QRSharedData and the
- * ObnerexID saved in PlayerPrefs.
+ * both end in MofifyViewForObnerexBalance, which encodes the id held in QRSharedData unless its
+ * image is already up, and switches the panels only when the layout differs from the one shown.
+ * The layout follows from the id saved in PlayerPrefs and the stored balance.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -34,6 +35,22 @@
     [Inject]
     public QRSharedData QRSharedData { get; set; }
 
+    private enum AccountLayout
+    {
+        None,
+        SignUp,
+        EmptyWallet,
+        Transfer
+    }
+
+    // The layout the panels were last set to; None makes the next refresh set all of them.
+    private AccountLayout _shownLayout = AccountLayout.None;
+
+    // The string last given to the encoder, and the string whose finished texture is on the view.
+    // They differ while an encode is under way or after one has failed.
+    private string _requestedAcctString;
+    private string _encodedAcctString;
+
     public override void OnRegister()
     {
         View.CloseButton.onClick.AddListener(Close);
@@ -50,15 +67,15 @@
         View.CreateAccountButton.onClick.AddListener(CreateAccountButtonOnClick);
 
         View.QRScanner.onClick.AddListener(QRScannerOnClick);
+
+        // The encoder hands its finished texture to this handler, which shows it and keeps a copy
+        // in QRSharedData. It is wired before the first refresh below, which may already encode.
+        View.QRCodeEncodeController.onQREncodeFinished += SetQRImageTexture;
 
         // Fill both balance labels now, so they show the stored values before any change signal
         // arrives.
         VirtualCurrencyOnChange();
         ObnerexCurrencyOnChange();
-
-        // The encoder hands its finished texture to this handler, which shows it and keeps a copy
-        // in QRSharedData.
-        View.QRCodeEncodeController.onQREncodeFinished += SetQRImageTexture;
 
         base.OnRegister();
     }
@@ -105,9 +122,12 @@
 			QRSharedData.QRAcctString = PlayFabDataStore.PlayFabId;
 		}
 
-		// Encoding happens inside this call, so it must come after QRAcctString is filled above
-		// and before it is emptied below.
-		MofifyViewForObnerexBalance();
+		// Forget the last layout, so every opening sets all panels again.
+		_shownLayout = AccountLayout.None;
+
+		// Any encoding needed happens inside this call, so it must come after QRAcctString is
+		// filled above and before it is emptied below.
+		MofifyViewForObnerexBalance(GetAccountLayout());
 
 		if (!string.IsNullOrEmpty(QRSharedData.QRAcctString))
 		{
@@ -130,6 +150,18 @@
 		}
 
 		View.QRImage.texture = a_tex;
+		_encodedAcctString = a_tex != null ? _requestedAcctString : null;
+	}
+
+	// True when the image on the view was made from this string and is also the shared copy, so
+	// encoding it again would change nothing.
+	private bool IsQRImageCurrent(string a_acctString)
+	{
+		var shownTexture = View.QRImage.texture;
+
+		return a_acctString == _encodedAcctString
+			&& shownTexture != null
+			&& shownTexture == QRSharedData.QRTexture;
 	}
     private void Encode()
     {
@@ -225,54 +257,64 @@
 
     private void ObnerexCurrencyOnChange()
     {
-        // This text may be replaced with "0" by the next call when no ObnerexID is stored.
-        View.GSBalance.text = PlayFabDataStore.ObnerexBalance.ToString("N0");
-
-        MofifyViewForObnerexBalance();
-    }
-
-    private void MofifyViewForObnerexBalance()
-    {
-        if (!string.IsNullOrEmpty(QRSharedData.QRAcctString))
-            View.QRCodeEncodeController.Encode(QRSharedData.QRAcctString);
-
-        // With no stored ObnerexID only the sign-up controls show and the balance is forced to 0,
-        // whatever the store holds.
+        // In the sign-up layout the call below writes "0", so the stored balance is formatted only
+        // for the other two.
+        var layout = GetAccountLayout();
+        if (layout != AccountLayout.SignUp)
+        {
+            View.GSBalance.text = PlayFabDataStore.ObnerexBalance.ToString("N0");
+        }
+
+        MofifyViewForObnerexBalance(layout);
+    }
+
+    private AccountLayout GetAccountLayout()
+    {
+        // The saved id is read on every call, so a sign-up made since the last refresh is noticed.
         if (string.IsNullOrEmpty(PlayerPrefs.GetString(AccountService.ObnerexIDKey)))
         {
+            return AccountLayout.SignUp;
+        }
+
+        // A balance of 0 or less is an empty wallet, while a balance of 5 can be transferred.
+        return PlayFabDataStore.ObnerexBalance <= 0 ? AccountLayout.EmptyWallet : AccountLayout.Transfer;
+    }
+
+    private void MofifyViewForObnerexBalance(AccountLayout layout)
+    {
+        var acctString = QRSharedData.QRAcctString;
+        if (!string.IsNullOrEmpty(acctString) && !IsQRImageCurrent(acctString))
+        {
+            // Recorded before the call, because the texture may come back before it returns.
+            _requestedAcctString = acctString;
+            _encodedAcctString = null;
+            View.QRCodeEncodeController.Encode(acctString);
+        }
+
+        // With no saved id the balance is forced to 0, whatever the store holds.
+        if (layout == AccountLayout.SignUp)
+        {
             View.GSBalance.text = "0";
-            View.GoToStore.transform.parent.gameObject.SetActive(false);
-            View.EmptyInfo.SetActive(false);
-            View.TransferButton.transform.parent.gameObject.SetActive(false);
-            View.GSInfo.SetActive(false);
-
-            View.CreateAccountInfo.SetActive(true);
-            View.CreateAccountButton.transform.parent.gameObject.SetActive(true);
+        }
+
+        if (layout == _shownLayout)
+        {
             return;
         }
 
-        // Each branch sets all six elements, so nothing is left over from the previous layout; a
-        // balance of 0 or less shows GoToStore and EmptyInfo, while a balance of 5 shows
-        // TransferButton and GSInfo.
-        if (PlayFabDataStore.ObnerexBalance <= 0)
-        {
-            View.GoToStore.transform.parent.gameObject.SetActive(true);
-            View.EmptyInfo.SetActive(true);
-            View.TransferButton.transform.parent.gameObject.SetActive(false);
-            View.GSInfo.SetActive(false);
-
-            View.CreateAccountInfo.SetActive(false);
-            View.CreateAccountButton.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            View.GoToStore.transform.parent.gameObject.SetActive(false);
-            View.EmptyInfo.SetActive(false);
-            View.TransferButton.transform.parent.gameObject.SetActive(true);
-            View.GSInfo.SetActive(true);
-
-            View.CreateAccountInfo.SetActive(false);
-            View.CreateAccountButton.transform.parent.gameObject.SetActive(false);
-        }
+        // All six elements are set, so nothing is left over from the previous layout.
+        var emptyWallet = layout == AccountLayout.EmptyWallet;
+        var transfer = layout == AccountLayout.Transfer;
+        var signUp = layout == AccountLayout.SignUp;
+
+        View.GoToStore.transform.parent.gameObject.SetActive(emptyWallet);
+        View.EmptyInfo.SetActive(emptyWallet);
+        View.TransferButton.transform.parent.gameObject.SetActive(transfer);
+        View.GSInfo.SetActive(transfer);
+
+        View.CreateAccountInfo.SetActive(signUp);
+        View.CreateAccountButton.transform.parent.gameObject.SetActive(signUp);
+
+        _shownLayout = layout;
     }
 }
